The settings round-trip test leaves its saved state behind in the shared userData folder: first-time setup off, a favorite and a blacklisted file. Any later test in the assembly that loads the configuration starts from those values instead of a clean slate. The test also claims two things it cannot prove. Its single-entry check is said to catch leftovers from an earlier save, but nothing earlier is saved. Its values are said to differ from every asserted default, yet UseCustomSpotlightPath is never set or checked. Each test should leave no saved files behind and should prove what its comments claim.

Both tests work against the static state of SettingsManager and the userData folder next to the test assembly. The round-trip test replaces currentSettings with non-default values and saves them. It also saves one favorite and one blacklisted permission. It then nulls everything, calls LoadConfig and checks what comes back. It never removes what it saved. Only the defaults test deletes the folder, and only at its own start. So if the round trip runs last, or runs before another class that calls LoadConfig, those files stay on disk. ShowFirstTimeSetup comes back false there, and "/images/bad.jpg" comes back blacklisted. The header comment already admits that the tests share state and depend on parallel runs being off. That is all the more reason for each test to leave the folder the way the next one expects it.

The second problem is the comment above Assert.Single. It says leftovers from an earlier save or a doubled entry would fail there. That only holds when there is an earlier save on disk, and on a clean output folder there is none. Take a fresh run. LoadConfig builds empty lists, the test adds "/images/fav.jpg" and saves. Suppose SaveFavorites appended to an existing file instead of replacing it. The file would still hold exactly one entry, so Assert.Single would pass. The test claims a guarantee that it gets only by chance of test order.

The third problem is the comment on the new SettingsFile. It says each value differs from the default asserted in LoadConfigWithoutFilesGivesDefaults. That test asserts UseCustomSpotlightPath is false. The round trip never sets it, so the object initializer leaves it at whatever SettingsFile starts with, probably the same false. A LoadConfig that silently dropped the field would still pass. galleryGridSize is in the same position. However, the only member of GalleryGridType I can name with confidence is Grid2x2, which is the default, so I will not invent another. I will reword the comment to exclude that field openly rather than claim it.

For cleanup, the fix that suits xUnit is to make the class implement IDisposable. xUnit builds a new instance for each test and calls Dispose after each one, whether it passes or fails. Dispose can delete userData recursively, and the saved files go with it. A try/finally inside the round-trip test would also work. But it would reindent the whole body and would not cover the defaults test, which leaves a freshly rebuilt folder behind too. Deleting the folder between tests is not a new burden on other tests. The defaults test already does that in the middle of a run, and LoadConfig recreates the folder, as that test asserts. IDisposable comes from System, which the file already imports.

The deletion logic currently lives inline in the defaults test, together with the path and a comment about CheckDependencies. I will move the path into a private static readonly field named userData, keeping the local's name. I will also move the exists-then-delete into a private DeleteUserData helper, so that Dispose and the defaults test share one copy. The defaults test then calls the helper where it deleted the folder before. Its later Assert.True(Directory.Exists(userData)) reads the field unchanged.

To make the Assert.Single claim true, the round trip will first save state that differs from what it finally asserts. After the opening LoadConfig, it adds "/images/old.jpg" as a favorite and "old.jpg" as a blacklisted permission. It then calls SavePrefs, SaveFavorites and SavePermissions, so all three files exist on disk with stale content. currentSettings is non-null at that point because LoadConfig just ran, so SavePrefs has something to write. After that, the existing code clears the lists, adds the real entries and saves again. If any save appended, LoadConfig would return two favorites, "/images/old.jpg" and "/images/fav.jpg", and Assert.Single would fail as its comment says. If a save replaced the file, one entry comes back as before. I will reword that comment to point at the first save.

For the missing field, the SettingsFile initializer gets UseCustomSpotlightPath = true, and the assertions gain Assert.True(loaded.UseCustomSpotlightPath). That is the opposite of the false that the defaults test asserts, so falling back to defaults can no longer satisfy the check.

I will also put Assert.NotNull(loaded) right after reading currentSettings in both tests. If LoadConfig ever left currentSettings null, the next line would throw a NullReferenceException with no hint of which step went wrong. The explicit assertion names the failure instead. This only sharpens the tests; no existing check is loosened or removed.

Edge cases: Dispose runs even when an assertion fails, so a failed round trip no longer leaks its blacklisted file either. If the folder is already gone, for example when the defaults test starts on a clean output folder, the Directory.Exists check makes the delete a no-op. The first save in the round trip uses the same PermissionType, Blacklisted, as the final one. That way the test relies only on members it already uses, and the stale entry differs only by name and path, which Assert.Single together with the fileName check still distinguishes.

The header comment gets one more sentence. It states that each test removes the userData folder when it finishes, so the saved values never reach another test that calls LoadConfig. Nothing outside this class calls into it, and the tested behaviour of SettingsManager is unchanged. Only the tests' own setup, cleanup and assertions move.

@@ -2,7 +2,8 @@
  * Tests that SettingsManager keeps state across a save and a fresh LoadConfig, and that LoadConfig
  * with no saved files yields defaults. Both tests drive the shared static fields currentSettings,
  * favorites and filePermissions directly, so they rely on the assembly-wide setting in
- * SyncImagesTests.cs that turns off parallel test runs.
+ * SyncImagesTests.cs that turns off parallel test runs. Each test removes the userData folder
+ * when it finishes, so the values saved here never reach another test that calls LoadConfig.
  */
 using System;
 using System.IO;
@@ -11,7 +12,24 @@
 using Xunit;
 
 namespace WinDesktopSpotlight.Tests {
-    public class SettingsManagerTests {
+    public class SettingsManagerTests : IDisposable {
+
+        // The same folder that SettingsManager.CheckDependencies creates.
+        private static readonly string userData = AppDomain.CurrentDomain.BaseDirectory + "userData";
+
+        // xUnit calls Dispose after every test in this class, passed or failed, so the
+        // non-default settings, favorite and blacklisted permission saved by the round trip
+        // are gone before any other test loads the configuration.
+        public void Dispose() {
+            DeleteUserData();
+        }
+
+        // Removes the folder recursively, saved files included, so LoadConfig has nothing to read.
+        private static void DeleteUserData() {
+            if (Directory.Exists(userData)) {
+                Directory.Delete(userData, true);
+            }
+        }
 
         [Fact]
         public void SavedPrefsFavoritesAndPermissionsComeBackFromLoadConfig() {
@@ -19,14 +37,25 @@
             // before Clear is called on them below; the defaults test shows LoadConfig builds them
             // even after they were nulled.
             SettingsManager.LoadConfig();
-            // Each value differs from its default as asserted in
-            // LoadConfigWithoutFilesGivesDefaults, e.g. Favorites against LocalFolder and Time18
-            // against Time12, so the round trip cannot pass just by falling back to defaults.
+            // A first save with other entries puts stale files on disk, so Assert.Single below
+            // fails if a later save appends to them instead of replacing them.
+            SettingsManager.favorites.Clear();
+            SettingsManager.favorites.Add(new FavoritesFile("/images/old.jpg"));
+            SettingsManager.filePermissions.Clear();
+            SettingsManager.filePermissions.Add(new FilePermissions { fileName = "old.jpg", filePath = "/images/old.jpg", permission = FilePermissions.PermissionType.Blacklisted });
+            SettingsManager.SavePrefs();
+            SettingsManager.SaveFavorites();
+            SettingsManager.SavePermissions();
+            // Every value that LoadConfigWithoutFilesGivesDefaults asserts a default for, except
+            // galleryGridSize, differs from that default here, e.g. Favorites against LocalFolder,
+            // true against false and Time18 against Time12, so the round trip cannot pass just by
+            // falling back to defaults.
             SettingsManager.currentSettings = new SettingsFile {
                 gallerySource = SettingsFile.GallerySource.Favorites,
                 galleryAspectRatio = SettingsFile.GalleryAspectRatio.AR916,
                 ThumbnailQuallity = 3,
                 ShowFirstTimeSetup = false,
+                UseCustomSpotlightPath = true,
                 CustomSpotlightPath = "/some/folder",
                 BackgroundChangeTimer = SettingsFile.BackgroundTime.Time18,
                 BackgroundStyle = Wallpaper.Style.Stretched
@@ -49,15 +78,17 @@
             SettingsManager.LoadConfig();
 
             SettingsFile loaded = SettingsManager.currentSettings;
+            Assert.NotNull(loaded);
             Assert.Equal(SettingsFile.GallerySource.Favorites, loaded.gallerySource);
             Assert.Equal(SettingsFile.GalleryAspectRatio.AR916, loaded.galleryAspectRatio);
             Assert.Equal(3, loaded.ThumbnailQuallity);
             Assert.False(loaded.ShowFirstTimeSetup);
+            Assert.True(loaded.UseCustomSpotlightPath);
             Assert.Equal("/some/folder", loaded.CustomSpotlightPath);
             Assert.Equal(SettingsFile.BackgroundTime.Time18, loaded.BackgroundChangeTimer);
             Assert.Equal(Wallpaper.Style.Stretched, loaded.BackgroundStyle);
-            // Assert.Single fails unless exactly one favorite came back, so leftovers from an
-            // earlier save or a doubled entry would fail here.
+            // Assert.Single fails unless exactly one favorite came back, so leftovers from the
+            // first save above or a doubled entry would fail here.
             Assert.Equal("/images/fav.jpg", Assert.Single(SettingsManager.favorites).ImagePath);
             FilePermissions permission = Assert.Single(SettingsManager.filePermissions);
             Assert.Equal("bad.jpg", permission.fileName);
@@ -67,13 +98,8 @@
 
         [Fact]
         public void LoadConfigWithoutFilesGivesDefaults() {
-            // The same folder that SettingsManager.CheckDependencies creates.
-            string userData = AppDomain.CurrentDomain.BaseDirectory + "userData";
-            // The folder is removed recursively, saved files included, so LoadConfig has nothing
-            // to read and must fall back to defaults.
-            if (Directory.Exists(userData)) {
-                Directory.Delete(userData, true);
-            }
+            // With the folder gone LoadConfig has nothing to read and must fall back to defaults.
+            DeleteUserData();
             SettingsManager.currentSettings = null;
             SettingsManager.favorites = null;
             SettingsManager.filePermissions = null;
@@ -83,6 +109,7 @@
             // LoadConfig recreates the deleted folder itself.
             Assert.True(Directory.Exists(userData));
             SettingsFile loaded = SettingsManager.currentSettings;
+            Assert.NotNull(loaded);
             Assert.Equal(SettingsFile.GallerySource.LocalFolder, loaded.gallerySource);
             Assert.Equal(SettingsFile.GalleryGridType.Grid2x2, loaded.galleryGridSize);
             Assert.True(loaded.ShowFirstTimeSetup);
